Looking up a log file for upload by timestamp can return the wrong file. The files are ordered by their UTC write times, but the requested time is compared as given, so a local time is off by the server's UTC offset and selects a log from the wrong hours. When several files share a write time, which one is returned is also left to chance. A local time should select the file covering that moment, and equal write times should always give the same answer. UTC times, and times without a stated kind, should keep being read as UTC.

FindLogFilePathForUpload takes a plain DateTime called timestamp and searches for it among the LastWriteTimeUtc values of the files it has listed. Comparing two DateTime values in .NET looks only at their ticks and ignores Kind. Nothing in the signature or near it says that the argument has to be UTC, and nothing converts it. A caller who passes a local time therefore gets no error, just an answer shifted by the machine's offset from UTC.

Concrete values make this plain. Suppose five files were last written at 08:00, 09:00, 10:00, 11:00 and 12:00 UTC on the same day, and the server runs at UTC+2. A request for 10:30 local time means 08:30 UTC, so the file that was still being written at that moment is the one finished at 09:00. Today the search compares 10:30 with the UTC values, gets the complement of index 3, sees that 3 is below len - 1, which is 4, and returns the 11:00 file. After conversion the first write time not before 08:30 is at index 1, and the 09:00 file comes back.

The error runs the other way west of Greenwich. At UTC-5, a request for 06:30 local means 11:30 UTC, yet the present comparison places 06:30 before every file and returns the 08:00 one. With the conversion the first candidate is index 4, the newest file, and the existing rule of stepping back to len - 2 gives the 11:00 file. A server running on UTC never shows any of this, which makes the fault easy to miss.

The second weakness concerns equal write times. CompareFileInfoTimestamps looks at the write time alone, List.Sort is not a stable sort, and BinarySearch may return any one of several equal elements. Take files A and B, both written at 09:00, and C at 10:00. A request for 09:00 can yield A or B depending on how the sort leaves them and which element the search lands on. Copied files or a file system with coarse time stamps could produce such ties, and the result should not depend on the listing order.

For the conversion I act only on DateTimeKind.Local. Calling ToUniversalTime on everything looks simpler, but that method treats Unspecified as local time. A value parsed from a request without a zone probably arrives as Unspecified, and today it is compared as if it were UTC. Converting it would shift results for callers who already get the right file. A Utc value passes through unchanged as well, so only local times see a different outcome from this part.

I considered rejecting local times with an exception or merely documenting the parameter as UTC. An exception would turn a call that returns a path today into a failure, and documentation alone would leave the wrong file being returned. A DateTime marked Local carries enough information to be converted, so converting is the friendlier answer. I still want the parameter documented, because the treatment of an unspecified kind is a convention that nobody can infer from the signature.

For ties, I extend the comparison so that equal write times fall back to an ordinal comparison of the file names. Ordinal is the right choice because it does not vary with the server's culture, and all the candidates come from one directory, so their names differ. The FileInfoComparator wrapper delegates to the same method and picks up the same order, so its comment should mention the name as well.

A total order is not quite enough, since BinarySearch could still land in the middle of a run of equal times. I replace it with a search for the first file whose write time is at or after the requested one, returning the list's count when there is none. That is the meaning the present branches already approximate: an exact hit or the next larger element. The scan is linear, but the list has just been sorted, so it adds nothing that matters to the cost.

With that index, the three branches reduce to taking the smaller of the index and len - 2. An index below len - 1 is used as it is, while the newest file or a time past the end gives the second newest, exactly as now. The enclosing check of 1 < len keeps len - 2 from going negative. I leave the avoidance of the newest file alone; it looks deliberate, probably because that log is still open, and it is a separate question from time zones.

Tests should set explicit write times with File.SetLastWriteTimeUtc and pass the same instant once as Utc and once as Local, expecting the same path. That comparison only bites on a machine whose offset is not zero. An Unspecified value with the same ticks as the Utc one should also match it. Further cases should cover a tie, where the ordinally first name wins, an exact match, a time before all files, and a time after all of them, which must give the second newest.

@@ -170,9 +170,18 @@
             return RegexIllegalCharacters.Replace(fileName, string.Empty);
         }
 
+        /// <summary>Finds the log file that covers the given point in time.</summary>
+        /// <param name="path">The directory to search; its sub-directories are ignored.</param>
+        /// <param name="pattern">The file-name pattern; null or empty matches every file.</param>
+        /// <param name="timestamp">
+        /// The point in time to look for. A local time is converted to UTC; a time of unspecified
+        /// kind is taken to be UTC already.
+        /// </param>
+        /// <returns>The full path of the file, or null if no file can be chosen.</returns>
         public static string FindLogFilePathForUpload(string path, string pattern, DateTime timestamp)
         {
             string fileName = null;
+            DateTime utcTimestamp = ToUtcTimestamp(timestamp);
             if (Directory.Exists(path))
                 try
                 {
@@ -192,42 +201,50 @@
                         var list = new List<FileInfo>(fInfos);
                         if (1 < len)
                         {
-                            // The list is sorted by last-write time in UTC, the order that the
-                            // BinarySearch of the write times below needs.
+                            // The list is sorted by last-write time in UTC and then by name, so
+                            // files with equal write times always end up in the same order.
                             list.Sort(CompareFileInfoTimestamps);
                         }
 
-                        // search the sorted write times for the requested timestamp...
-                        var index = list.ConvertAll(f => f.LastWriteTimeUtc).BinarySearch(timestamp);
-                        if (0 <= index && index < (len - 1))
-                        {
-                            fileName = list[index].FullName;
-                        }
-                        else if (index < 0 && (~index) < (len - 1))
-                        {
-                            fileName = list[~index].FullName;
-                        }
-                        else
-                        {
-                            fileName = list[len - 2].FullName;
-                        }
+                        // take the first file written at or after the requested time; the newest
+                        // file is never taken, the one before it is used instead...
+                        int index = FindFirstWrittenAtOrAfter(list, utcTimestamp);
+                        fileName = list[Math.Min(index, len - 2)].FullName;
                     }
                 }
                 catch (Exception) { }
 
             return fileName;
         }
+        /// <summary>Converts a local time to UTC; any other time is returned unchanged.</summary>
+        private static DateTime ToUtcTimestamp(DateTime timestamp)
+        {
+            // ToUniversalTime would treat an unspecified kind as local, so only a time that is
+            // marked as local is converted.
+            return (timestamp.Kind == DateTimeKind.Local) ? timestamp.ToUniversalTime() : timestamp;
+        }
+        /// <summary>
+        /// Gets the index of the first file written at or after the given UTC time, or the number
+        /// of files if there is none. The files must be sorted by write time.
+        /// </summary>
+        private static int FindFirstWrittenAtOrAfter(List<FileInfo> sortedFiles, DateTime utcTimestamp)
+        {
+            int index = sortedFiles.FindIndex(f => utcTimestamp <= f.LastWriteTimeUtc);
+            return (0 <= index) ? index : sortedFiles.Count;
+        }
+        /// <summary>Orders files by write time; equal write times are ordered by name.</summary>
         private static int CompareFileInfoTimestamps(FileInfo file1, FileInfo file2)
         {
-            return file1.LastWriteTimeUtc.CompareTo(file2.LastWriteTimeUtc);
+            int result = file1.LastWriteTimeUtc.CompareTo(file2.LastWriteTimeUtc);
+            return (0 != result) ? result : string.CompareOrdinal(file1.Name, file2.Name);
         }
         #endregion
 
         private class FileInfoComparator : IComparer<FileInfo>
         {
             /// <summary>
-            /// This wraps CompareFileInfoTimestamps so the same ordering can be passed where an
-            /// IComparer is needed.
+            /// This wraps CompareFileInfoTimestamps so the same ordering, by write time and then
+            /// by name, can be passed where an IComparer is needed.
             /// </summary>
             public int Compare(FileInfo file1, FileInfo file2)
             {
